The cheque payment contract ends with a run of leftover members that have nothing to do with the cheque deletes above them: voucher types, a closed date check, account checks, a preference read, cheque dates and supplier withholding. One of them sits in a region titled "Customer receipts" although it reads a supplier rate. Anyone looking for these has to search two places, and near-twins are easily missed. Each subject should be declared once, together, with no mislabelled region and no comments that only point at a distant sibling. Every signature must stay exactly as it is, so implementers and callers are unaffected.

The interface is mostly arranged by subject, but its tail is not. After DeleteTrackKnockoffEdit come ten declarations in small clumps separated by stray blank lines, and they belong to at least five different subjects. They look like things added at the bottom over time, though that is only my inference from the layout. The effect is that a subject such as preferences or supplier withholding is spread over two places, and the second place is headed by nothing that would lead a reader there.

The clearest symptom is GetPrefPerm. It takes appCode, prgCode and propertyCode and returns a string, exactly like GetPrefNoOfDays, and its summary exists only to say so. GetSupplierWhtRate has the same problem: its comment says it takes only a withholding type, like GetSupplierWhtRateLimit and GetSupplierRent, and it is wrapped in a region called Customer receipts. The name and the parameter both speak of supplier withholding, so the region title misleads. Once each of these sits beside its siblings, the matching parameter lists say what the comments say, and both comments can go. The only thing a developer could notice from that is that those two members no longer carry a summary in editor tooltips.

The rest find homes just as easily. GetVoucherType and GetVoucherTypeUserWise go with GetVoucherTypeByCode at the top. The two cheque date reads follow GetCurrentDateonLoad, and CheckClosedDate follows pf_GetAllowTrans, which I take to be a related question about whether posting is allowed. ChkDetailCode and ValidateInactiveAccCode take a company and an account code, as IsAllowNegative, GetCreDebForCancel and IsSTSP do, so they join that run. GetSupplierWithHolding follows GetSupplierbyCode, and GetSupplierWhtRate lands directly between GetSupplierWhtType and GetSupplierWhtRateLimit. The summaries on the cheque dates and on CheckClosedDate still tell the reader something about return types, so they travel with their members.

I considered going further and folding the lookalikes together, for instance one preference read in place of GetPrefNoOfDays and GetPrefPerm. The contract cannot show that the two behave alike, only that they have the same shape, and dropping either name would break any page that calls it through the interface. Splitting the contract into smaller base interfaces is another possibility. It would keep implicit implementations working, but it moves the declaring type of each member, which matters to explicit implementations and to reflection, and it is more machinery than a misplaced tail deserves. Regrouping removes the duplicated subjects at no such cost.

Declaration order has no meaning to C# callers or implementers. A member is bound by name and signature, so nothing that compiles against the interface depends on where in the body a member stands. Parameter names are kept as well, including companyCode on the two account checks where the neighbouring members say company, because a caller may pass arguments by name. The one consumer that would care about order is COM interop, where the slot order follows the declaration. Nothing in the lines I touch suggests that use, but a quick search for a ComVisible attribute is still worth doing.

Two calls show the point. A page calls CheckClosedDate with a date and "00" and stores the result in an Int32. At present that binds to the int member taking a DateTime and a string, and after the move it binds to the same member, with the same arguments reaching the same implementation. Likewise a call to ChkDetailCode with a company and a code, say "01" and "1001", yields a bool from the same method before and after.

The interface is partial, so another part may exist elsewhere. That does not matter here, because each member leaves one position in this declaration and appears at one other position in the same declaration. The real risk is a slip: a member lost, declared twice or retyped with a different parameter. A duplicate fails to compile at once. A lost one fails only if some caller goes through the interface, since the implementing class may keep a public method that no interface asks for.

That last case is what a check should pin down. Comparing the set of method signatures that reflection reports for IBLChequePaymentOthers before and after, ignoring order and including parameter names and return types, should give two equal sets. Building the whole solution covers the rest, and no behavioural test needs to change, because an interface body holds no logic.

@@ -18,7 +18,9 @@
     /// </summary>
     public partial interface IBLChequePaymentOthers
     {
+        IEnvelope GetVoucherType();
         IEnvelope GetVoucherTypeByCode(string voucherType);
+        IEnvelope GetVoucherTypeUserWise(string user, string company);
         /// <summary>
         /// Three numbering lookups: by period, by year with no period, and by period plus a
         /// nullable date.
@@ -38,8 +40,18 @@
         /// </summary>
         string f_ls_CurrentDate();
         DateTime GetCurrentDateonLoad(string appStartDate, string paramsStartDate, string company, string year, int period);
+        /// <summary>
+        /// Both cheque date reads take company, year and int period and return strings.
+        /// </summary>
+        string GetChequeLastDate(string company, string year, int period);
+        string GetChequeDate(string company, string year, int period);
         string GetPrefNoOfDays(string appCode, string prgCode, string propertyCode);
+        string GetPrefPerm(string appCode, string prgCode, string propertyCode);
         bool pf_GetAllowTrans();
+        /// <summary>
+        /// Returns an int, not a bool, for a date and an application code.
+        /// </summary>
+        int CheckClosedDate(DateTime date, string appCode);
         /// <summary>
         /// Returns an int for a user rather than a bool, and the min and max site reads take no
         /// arguments.
@@ -53,10 +65,14 @@
         IEnvelope IsAllowNegative(string company, string accountCode);
         IEnvelope GetCreDebForCancel(string company, string accountCode);
         IEnvelope IsSTSP(string company, string accountCode);
+        bool ChkDetailCode(string companyCode, string accountCode);
+        string ValidateInactiveAccCode(string companyCode, string accountCode);
         IEnvelope GetSupplierbyCode(string accountCode);
+        IEnvelope GetSupplierWithHolding(string whtType, string year, string supplier, string company);
         IEnvelope GetCreditAccountWHT(string accountCode, string company);
         IEnvelope GetMarkedWhtRate(string supplier);
         IEnvelope GetSupplierWhtType();
+        IEnvelope GetSupplierWhtRate(string whtType);
         IEnvelope GetSupplierWhtRateLimit(string whtType);
         IEnvelope GetSupplierRent(string whtType);
         IEnvelope GetWHTRange(decimal amount, string isStsp);
@@ -206,36 +222,5 @@
         /// Year comes before company here, unlike DeleteCheque and the ForCancel deletes.
         /// </summary>
         int DeleteTrackKnockoffEdit(string year, string company, string bankCode, string voucherType, decimal chequeNo, string type);
-    
-
-        IEnvelope GetVoucherType();
-        /// <summary>
-        /// Returns an int, not a bool, for a date and an application code.
-        /// </summary>
-        int CheckClosedDate(DateTime date, string appCode);
-        bool ChkDetailCode(string companyCode, string accountCode);
-        string ValidateInactiveAccCode(string companyCode, string accountCode);
-    
-
-        /// <summary>
-        /// Takes the same three codes as GetPrefNoOfDays and likewise returns a string.
-        /// </summary>
-        string GetPrefPerm(string appCode, string prgCode, string propertyCode);
-    
-
-        IEnvelope GetSupplierWithHolding(string whtType, string year, string supplier, string company);
-        /// <summary>
-        /// Both cheque date reads take company, year and int period and return strings.
-        /// </summary>
-        string GetChequeLastDate(string company, string year, int period);
-        string GetChequeDate(string company, string year, int period);
-        IEnvelope GetVoucherTypeUserWise(string user, string company);
-
-        #region Customer receipts
-        /// <summary>
-        /// Takes only a withholding type, like GetSupplierWhtRateLimit and GetSupplierRent.
-        /// </summary>
-        IEnvelope GetSupplierWhtRate(string whtType);
-        #endregion
     }
 }
